The group tests mostly check only the first read of a token. Nothing checks that the text a group writes can be read again and gives the same group. That matters most where the writer changes the token: converted winds, calm winds, metric visibilities rounded to whole miles, and a whole number plus a fraction. Runway visual range and sky condition rows check only the echoed text, not the values read. The tests should check that each written form reads back unchanged and carries the same values. They should also pin the runway numbers, ranges and cloud base heights.

The tests here feed one token to a freshly built group and compare what Parse returns with what ToString writes back. For several groups that is all they do. ParsesRunwayVisualRange takes a token and a bool. For valid tokens it only asserts that runway.ToString() equals the token. The example in ParsesEachGroup is the only place where a runway's Number, Visibility.Feet and Visibility2.Feet are looked at. ParsesSkyCondition checks the text and the clone-in-a-HashSet property, but never the cloud base height. ParsesWeather checks the text and IsValid.

The bigger gap is the second read. The writer deliberately changes tokens. 36008MPS becomes 36016KT, 27005KPH and bare KT become VRB0KT, 5KM becomes 3SM, and a prefix of 1 with 3/4SM becomes the single text "1 3/4SM". None of these written forms is ever handed back to Parse. A report that is normalised and stored in written form will be read again, so the writer's output has to be something the parser accepts and reads to the same thing. If VRB0KT were not accepted, or read as something other than calm, or if "1 3/4SM" lost its whole part on the second read, no test here would notice.

I want one theme across the file: every written form reads back to itself, with the same values. I also want the expected values pinned where the rows only carry text today.

For wind, the existing theory already has the expected written text, so the natural place is inside the if block after the IsCalm and readable-text checks. I parse the expected string into a new Wind and assert three things: it parses, it writes the same text, and its IsCalm matches the first object's. For 36008MPS the first read writes 36016KT, and under the new lines 36016KT must read back and write 36016KT again. For KT the first read gives VRB0KT and IsCalm true, and the second read of VRB0KT must also say calm. That VRB0KT is read as calm is exactly what the comment above the theory promises.

Visibility needs a small helper, because a written distance can hold a space. The whole number is a separate token in a report, and it is passed to Parse through the ref prefix. ParsesEachGroup shows that a successful parse takes the prefix and leaves it null. So the helper splits the written text at the first space. The part before the space becomes the prefix and the rest becomes the token. With no space the whole string is the token and the prefix is null. The helper asserts that Parse succeeds and that the prefix ends up null, then returns the distance. I keep it private and static at the end of the class. It only calls Distance.Parse the way the tests already call it.

In ParsesVisibility the reread runs only when there is expected text, so 1500FT is still checked for feet alone. The reread must give the same text and the same disposition. I compare feet only when the token was in statute miles, via token.EndsWith("SM"). Metric tokens were rounded to whole miles when written. 5KM is 16404.1995 feet and is written 3SM, and 3SM read back is 3 × 5280 = 15840 feet. Demanding 16404 there would be wrong. The test should pin the stable text, not pretend the rounding never happened. For the prefixed row, "1 3/4SM" splits into prefix "1" and token "3/4SM". It must come back as 9240 feet with Unknown disposition and write "1 3/4SM" again. M1/4SM must keep LessThan on the second read.

ParsesEachGroup gets one extra line. It feeds the written "2 1/4SM" through the same helper and checks that the rounded feet are still 11880. That covers the helper against the example already worked out there.

The runway theory is the one I rewrite. A single bool column cannot carry expected values, and valid and invalid rows cannot share meaningful values. So I split it in two. ParsesRunwayVisualRange keeps the four accepted tokens and gains the runway number, the range in feet, an optional variable upper range and the expected disposition. RefusesBadRunwayVisualRange holds the four refused tokens and asserts that ParseVisualRange returns false, as the old rows did. No check is lost. The old valid rows asserted the echoed text, and the new theory still does.

The values follow from the tokens. R09 is number 9 and R04R is number 4. 0600FT is 600 feet. P6000FT should carry GreaterThan and M0600FT LessThan, and the variable case has 2400 feet as its upper range. The disposition part is an inference. The writer reproduces the M and P, so they must be stored somewhere. Visibility already exposes Feet like a Distance, and Distance carries Disposition, so that is the likely place. The test pins it there. I check Visibility2.Feet only when the row gives a value. For a non-variable range the second distance is probably unset, and touching it could throw. For the same reason the reread comparison covers Number, Location, Visibility.Feet, Visibility.Disposition and VisualRangeTrend, but not Visibility2. The reread must also write the original token.

Tuple comparisons follow the file's existing style. Number is compared against an int literal in ParsesEachGroup's tuple, so an int parameter matches its type.

For sky conditions I add a nullable base height column. FEW050 is 5000, SCT100 is 10000, BKN015CB is 1500, OVC030TCU is 3000 and OVC080CBMAM is 8000 feet, all in hundreds of feet as the summary says. SKC and CLR have no base, and the refused rows have nothing to compare, so they carry null. I also leave VV002 at null. A vertical visibility is probably held apart from CloudBase, and pinning it to that property would be a guess. The reread parses sky.ToString() into a new SkyCondition, asserts Equal to the original and asserts equal hash codes. This leans on the same Equals and GetHashCode that the HashSet check already needs.

For weather, the reread parses the written token again. It must be valid and must carry the same modifier, descriptor and precipitation type as the first read, compared as one tuple. For +TSRA that means Heavy, Thunderstorm and Rain both times. For groups such as BR or SQ, whatever those fields hold after the first read must hold after the second. The text check stays as it is.

I leave the altimeter, speed and temperature tests alone. Their written forms are either not tested today or, for temperature, have no reader in this file, so there is nothing to read back against. No row is dropped and no existing assertion is loosened. The comment on the runway theory changes to describe the accepted tokens and the read-back, and the refused cases get their own summary.

@@ -33,6 +33,8 @@
             // 2 1/4 statute miles is 2.25 × 5280 = 11880 feet, and the whole and fractional parts
             // are written back together.
             Assert.Equal(("2 1/4SM", 11880d), (visibility.ToString(), System.Math.Round(visibility.Feet, 6)));
+            // Handing the written "2 1/4SM" back as a prefix and a fraction gives the same feet.
+            Assert.Equal(11880d, System.Math.Round(ReadWrittenDistance(visibility.ToString()).Feet, 6));
 
             var runway = new Runway();
             // Runway 27 left, with a visual range varying from 1400 to 2400 feet and an upward
@@ -93,6 +95,13 @@
                 var builder = new StringBuilder();
                 wind.ToReadable(builder, false);
                 Assert.Equal(expected == "VRB0KT", builder.ToString() == "Wind calm.");
+
+                // The written form has to read back as itself, so a converted or calm wind is
+                // stable once written: 36016KT stays 36016KT and VRB0KT stays calm.
+                var reread = new Wind();
+                Assert.True(reread.Parse(expected));
+                Assert.Equal(expected, reread.ToString());
+                Assert.Equal(wind.IsCalm, reread.IsCalm);
             }
         }
 
@@ -122,6 +131,17 @@
                 // miles, written 3SM, and 12152 feet is about 2.30, written 2SM. The feet token
                 // has no expected text, so only its distance is checked.
                 Assert.Equal(expected, distance.ToString());
+
+                // Reading the written text again gives the same text and disposition. Statute
+                // mile tokens keep their feet exactly; metric ones were rounded to whole miles
+                // when written, so 3SM reads back as 15840 feet rather than 16404.
+                var reread = ReadWrittenDistance(expected);
+                Assert.Equal(expected, reread.ToString());
+                Assert.Equal(disposition, reread.Disposition);
+                if (token.EndsWith("SM"))
+                {
+                    Assert.Equal(feet, reread.Feet, 3);
+                }
             }
         }
 
@@ -145,27 +165,46 @@
 
         /// <summary>
         /// Accepted tokens start with R and give a runway number, an optional side, a range with
-        /// optional M, P or a V for variation, FT and an optional trend. Runway 00, a range without
-        /// FT and a token without the leading R are refused.
-        /// </summary>
-        [Theory]
-        [InlineData("R27L/1400V2400FT/U", true)]
-        [InlineData("R09/P6000FT", true)]
-        [InlineData("R04R/0600FT/D", true)]
-        [InlineData("R36/M0600FT/N", true)]
-        [InlineData("R27L", false)]
-        [InlineData("R00/0600FT", false)]
-        [InlineData("R27L/1400N", false)]
-        [InlineData("27L/0600FT", false)]
-        public void ParsesRunwayVisualRange(string token, bool valid)
+        /// optional M, P or a V for variation, FT and an optional trend. Each is written back
+        /// exactly as read, and the written text reads back to the same runway and range.
+        /// </summary>
+        [Theory]
+        [InlineData("R27L/1400V2400FT/U", 27, 1400d, 2400d, DistanceDispositions.Unknown)]
+        [InlineData("R09/P6000FT", 9, 6000d, null, DistanceDispositions.GreaterThan)]
+        [InlineData("R04R/0600FT/D", 4, 600d, null, DistanceDispositions.Unknown)]
+        [InlineData("R36/M0600FT/N", 36, 600d, null, DistanceDispositions.LessThan)]
+        public void ParsesRunwayVisualRange(string token, int number, double feet, double? variableFeet, DistanceDispositions disposition)
         {
             var runway = new Runway();
-            Assert.Equal(valid, runway.ParseVisualRange(token));
-            if (valid)
+            Assert.True(runway.ParseVisualRange(token));
+            // The zero-padded 0600 is 600 feet and runway 09 is number 9; M and P land on the
+            // range's disposition as they do for a visibility.
+            Assert.Equal((number, feet, disposition), (runway.Number, runway.Visibility.Feet, runway.Visibility.Disposition));
+            if (variableFeet != null)
             {
-                // Valid tokens are written back exactly as read.
-                Assert.Equal(token, runway.ToString());
+                Assert.Equal(variableFeet.Value, runway.Visibility2.Feet);
             }
+            Assert.Equal(token, runway.ToString());
+
+            // The written token reads back to the same runway, side, range and trend.
+            var reread = new Runway();
+            Assert.True(reread.ParseVisualRange(runway.ToString()));
+            Assert.Equal((runway.Number, runway.Location, runway.Visibility.Feet, runway.Visibility.Disposition, runway.VisualRangeTrend), (reread.Number, reread.Location, reread.Visibility.Feet, reread.Visibility.Disposition, reread.VisualRangeTrend));
+            Assert.Equal(token, reread.ToString());
+        }
+
+        /// <summary>
+        /// A bare runway, runway 00, a range without FT and a token without the leading R are
+        /// refused.
+        /// </summary>
+        [Theory]
+        [InlineData("R27L")]
+        [InlineData("R00/0600FT")]
+        [InlineData("R27L/1400N")]
+        [InlineData("27L/0600FT")]
+        public void RefusesBadRunwayVisualRange(string token)
+        {
+            Assert.False(new Runway().ParseVisualRange(token));
         }
 
         /// <summary>
@@ -173,26 +212,37 @@
         /// CB, TCU and trailing MAM tags survive the round trip.
         /// </summary>
         [Theory]
-        [InlineData("SKC", "SKC")]
-        [InlineData("CLR", "CLR")]
-        [InlineData("FEW050", "FEW050")]
-        [InlineData("SCT100", "SCT100")]
-        [InlineData("BKN015CB", "BKN015CB")]
-        [InlineData("OVC030TCU", "OVC030TCU")]
-        [InlineData("OVC080CBMAM", "OVC080CBMAM")]
-        [InlineData("VV002", "VV002")]
-        [InlineData("FEW", null)]
-        [InlineData("XYZ100", null)]
-        public void ParsesSkyCondition(string token, string expected)
+        [InlineData("SKC", "SKC", null)]
+        [InlineData("CLR", "CLR", null)]
+        [InlineData("FEW050", "FEW050", 5000d)]
+        [InlineData("SCT100", "SCT100", 10000d)]
+        [InlineData("BKN015CB", "BKN015CB", 1500d)]
+        [InlineData("OVC030TCU", "OVC030TCU", 3000d)]
+        [InlineData("OVC080CBMAM", "OVC080CBMAM", 8000d)]
+        [InlineData("VV002", "VV002", null)]
+        [InlineData("FEW", null, null)]
+        [InlineData("XYZ100", null, null)]
+        public void ParsesSkyCondition(string token, string expected, double? baseFeet)
         {
             var sky = new SkyCondition();
             Assert.Equal(expected != null, sky.Parse(token));
             if (expected != null)
             {
                 Assert.Equal(expected, sky.ToString());
+                if (baseFeet != null)
+                {
+                    // Three digits in hundreds of feet: 050 is 5000 and 100 is 10000. Clear skies
+                    // have no base and the vertical visibility is left out of this check.
+                    Assert.Equal(baseFeet.Value, sky.CloudBase.Feet, 3);
+                }
                 // HashSet.Contains goes through Equals and GetHashCode, so the clone must be equal
                 // to the original and hash the same.
                 Assert.Contains(sky.Clone(), new HashSet<SkyCondition> { sky });
+                // The written text reads back to an equal layer with the same hash.
+                var reread = new SkyCondition();
+                Assert.True(reread.Parse(sky.ToString()));
+                Assert.Equal(sky, reread);
+                Assert.Equal(sky.GetHashCode(), reread.GetHashCode());
             }
         }
 
@@ -237,6 +287,13 @@
             Assert.True(weather.IsValid);
             // Each group, intensity signs and descriptors included, writes back unchanged.
             Assert.Equal(token, weather.ToString());
+
+            // The written group reads back as valid weather with the same modifier, descriptor
+            // and precipitation type.
+            var reread = new WeatherConditions();
+            Assert.True(reread.Parse(weather.ToString()));
+            Assert.True(reread.IsValid);
+            Assert.Equal((weather.PrecipitationModifier, weather.PrecipitationDescriptor, weather.PrecipitationType), (reread.PrecipitationModifier, reread.PrecipitationDescriptor, reread.PrecipitationType));
         }
 
         [Theory]
@@ -308,5 +365,20 @@
         {
             Assert.Equal(expected, new Temperature { Celcius = celcius }.ToString());
         }
+
+        /// <summary>
+        /// Reads a written visibility back the way a report reader meets it: a whole number
+        /// before a space is handed over as the prefix of the fraction token, and a successful
+        /// parse takes it in.
+        /// </summary>
+        private static Distance ReadWrittenDistance(string written)
+        {
+            var distance = new Distance();
+            var space = written.IndexOf(' ');
+            string prefix = space < 0 ? null : written.Substring(0, space);
+            Assert.True(distance.Parse(written.Substring(space + 1), ref prefix));
+            Assert.Null(prefix);
+            return distance;
+        }
     }
 }
